Both recorder tests wait for something by counting loop passes. One loop allows 50 passes and the other 100, each sleeping 100 ms, so the real time budget has to be worked out from the counter. When the wait runs out, neither test says what it was waiting for. The replay test fails with an index error on `saved[0]`, and the window test fails with a null reference on `form.Text`. I want each wait stated as a plain time budget in one shared polling idiom. When the awaited thing never arrives, the test should fail on an assertion that names it.

Both facts in this file need to wait for something another thread produces. In RecordsGameOfStandIn, the replays show up in the replay folder after GameStandIn's Main has returned. In WindowShowsLogAndCloses, the form is created on its own thread and fills its log box some time later. Each test hand-rolls the wait as a counting for-loop: sleep 100 ms, probe, and stop when the counter hits its limit or the condition holds. The time budget is never written down. It has to be read off `i < 50` and `i < 100` and multiplied by the sleep. The replay test has a comment saying "up to 5 s", but the window test has nothing.

The more serious problem is what happens when the budget runs out. Nothing after either loop checks that the condition was met. If no replay appears, `saved` is still the empty array from `new string[0]`, and `new ReplayReader(saved[0], ...)` throws IndexOutOfRangeException. If no form ever opens, `form` stays null and `form.Text` throws NullReferenceException. Both are correct failures but uninformative ones. Someone reading the result has to open the test to learn that "index out of range" means "the recorder saved no replays within five seconds".

The replay loop also does something odd. The ternary `Directory.Exists(...) ? ... : saved` keeps the previous value when the folder is missing. That previous value is always the empty starting array, because once the folder exists it does not go away during the test. The loop also builds `Path.Combine(dir, "replays")` twice on every pass where the folder exists. All of this exists only because the loop variable has to carry state between passes.

I want one small generic helper that both tests share. It should take a probe function, a predicate that says when its result is good enough, and a TimeSpan budget, and return the last probed value. Inside, it runs a Stopwatch and a do-while loop: sleep 100 ms, probe, and repeat while the predicate fails and the elapsed time is under the budget. I am keeping the sleep before the first probe on purpose. The window test does not rely on that delay, since Invoke is only called once a form exists, but the old loops also slept first. The budget becomes wall-clock time instead of a pass count, so slow probes such as a cross-thread Invoke now count against it. The new form is a little stricter than "50 × 100 ms" was, but it matches what "5 s" in the comment always claimed.

I thought about folding in a retry library or an async wait. Neither fits: the tests are synchronous xunit facts, and the file already uses only System, System.IO, System.Linq, threading, Windows Forms, LOLRecorder, Utils and Xunit. A private static method plus System.Diagnostics for Stopwatch is the smallest clear idiom, so that one using is the only import the change needs. I also thought about simply writing a TimeSpan into each existing loop. That would leave two copies of the same loop, and that duplication is the awkwardness I am trying to remove.

With the helper in place, the replay wait turns into one expression. A `replays` local holds the folder path. The probe returns the sorted file list, or Array.Empty<string>() when the folder does not exist yet. The predicate is `files.Length >= 2`, and the budget is TimeSpan.FromSeconds(5). This matches the old condition `saved.Length < 2` for continuing. Right after PacketLogger.End(), which stays where it was so the logger is always stopped before any of the replay assertions can throw, I add `Assert.True(saved.Length >= 2, ...)` with a message that includes the count found. I deliberately do not assert exactly two. The old loop accepted a probe that saw three files at once, and tightening that is not part of this task.

The window wait needs state outside the probe, because `form` is used afterwards to read Text and to close the window. The probe closure assigns `form` through the same `form ?? Application.OpenForms...FirstOrDefault()` as before. It returns "" while no form exists, and otherwise the log text read through Invoke. The predicate is `t => t.Contains("automatically recorded")`, and the budget is ten seconds, matching the old 100 passes of 100 ms. The comment about controls belonging to their creating thread moves above the call and is still true. Then `Assert.NotNull(form)` comes before the title assertion. I am also replacing `new string[0]` in the Main call with Array.Empty<string>(), the same idiom the replay probe now uses.

Here are two concrete cases. Suppose the recorder saves nothing. Today the loop makes 50 passes, `saved` is `[]`, and the test dies with an IndexOutOfRangeException at `saved[0]`. With the helper, polling stops once about 5 s have elapsed, `saved` is `[]`, and the test fails on "Expected two saved replays but found 0". Now suppose the window thread throws before showing its form. Today `form` stays null through 100 passes and `form.Text` throws NullReferenceException. Afterwards, Assert.NotNull(form) reports the missing form directly.

In the normal case nothing observable changes. Two replay files are returned in path order, so saved[0] is still the cut-short replay and saved[1] is still the recorded game. All the existing assertions on versions, addresses, heroes, packets and stream positions stay as they are, and so do the window title check, the StartsWith on the log text, the Invoke-based close and the Join(5000).

No test needs to change beyond these two, and the helper is private to this class. What the change pins down is that each wait has an explicit time budget and that running out of it fails on a named assertion, not on a side-effect exception further down.

@@ -4,6 +4,7 @@
  * checks its log text before closing it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,21 @@
 [Collection("Utils")]
 public class RecorderTests
 {
+    // Sleeps 100 ms and probes until done accepts the probed value or timeout has elapsed, then
+    // returns the last probed value so the caller can assert on it.
+    static T PollUntil<T>(Func<T> probe, Func<T, bool> done, TimeSpan timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        T value;
+        do
+        {
+            Thread.Sleep(100);
+            value = probe();
+        }
+        while (!done(value) && watch.Elapsed < timeout);
+        return value;
+    }
+
     // Needs root: PacketLogger captures through a raw socket.
     [Fact]
     public void RecordsGameOfStandIn()
@@ -37,15 +53,14 @@
         File.WriteAllText(Path.Combine(dir, "logs", "cut_short_game.log"), "Version: 1.0.0.132\nCommandLine: 10.0.0.2 5099 a2V5 7\n");
         Thread.Sleep(500);
         Assert.Equal(0, GameStandIn.Program.Main(new[] { game, Path.Combine(dir, "logs"), "127.0.0.1", "5111" }));
-        string[] saved = new string[0];
+        string replays = Path.Combine(dir, "replays");
         // Polls for up to 5 s for two saved replays. They are sorted by path, so saved[0] and
         // saved[1] follow file-name order.
-        for (int i = 0; i < 50 && saved.Length < 2; i++)
-        {
-            Thread.Sleep(100);
-            saved = Directory.Exists(Path.Combine(dir, "replays")) ? Directory.GetFiles(Path.Combine(dir, "replays")).OrderBy(f => f).ToArray() : saved;
-        }
+        string[] saved = PollUntil(
+            () => Directory.Exists(replays) ? Directory.GetFiles(replays).OrderBy(f => f).ToArray() : Array.Empty<string>(),
+            files => files.Length >= 2, TimeSpan.FromSeconds(5));
         PacketLogger.End();
+        Assert.True(saved.Length >= 2, "Expected two saved replays but found " + saved.Length);
 
         ReplayReader cutShort = new ReplayReader(saved[0], true, false, false, false);
         Assert.Equal("1.0.0.132", cutShort.gameVersion);
@@ -68,19 +83,17 @@
     [Fact]
     public void WindowShowsLogAndCloses()
     {
-        Thread main = new Thread(() => LOLRecorder.LOLRecorder.Main(new string[0]));
+        Thread main = new Thread(() => LOLRecorder.LOLRecorder.Main(Array.Empty<string>()));
         main.Start();
         Form form = null;
-        string text = "";
-        for (int i = 0; i < 100 && !text.Contains("automatically recorded"); i++)
+        // Controls belong to the thread that created them, so the log text is read and the
+        // form is closed through Invoke.
+        string text = PollUntil(() =>
         {
-            Thread.Sleep(100);
-            // Controls belong to the thread that created them, so the log text is read and the
-            // form is closed through Invoke.
             form = form ?? Application.OpenForms.Cast<Form>().FirstOrDefault();
-            if (form != null)
-                text = (string)form.Invoke(new Func<string>(() => ((MainForm)form).logBox.Text));
-        }
+            return form == null ? "" : (string)form.Invoke(new Func<string>(() => ((MainForm)form).logBox.Text));
+        }, t => t.Contains("automatically recorded"), TimeSpan.FromSeconds(10));
+        Assert.NotNull(form);
         Assert.Equal("LOLReplay - " + MainForm.versionNumber, form.Text);
         Assert.StartsWith("League of Legends  -  Replay Recorder\r\nReplays will be automatically recorded\r\n", text);
         form.Invoke(new Action(form.Close));
